The rule for which preset a watch runs as, including what happens when the stored name matches nothing, is written out twice: once for the converted log settings and once for the alert phrase. State it once, so the phrase can never describe a different preset than the one being watched. Behaviour must not change.

ToEventLogConfig and CreateRuntime each read the "Preset" setting with an empty default, pass it to Find, and fall back to Presets[0] when that gives null. CreateRuntime then calls ToEventLogConfig, so starting one watch evaluates the same expression in two places: one result shapes the eventlog settings, the other supplies preset.Alert. The only things holding them together are comments, such as the one in CreateRuntime saying the fallback is the same. If someone changes the fallback or the default in one method and forgets the other, a watch would read one preset's events and announce them with another's phrase, and nothing would fail to compile.

I want the rule in one private helper, PresetToRun, which both methods call. It takes a WatchSettings, because ToEventLogConfig already has one in hand for its other values, while CreateRuntime can build one inline as it does now. Having the conversion return the preset together with the config would also remove the repetition, but ToEventLogConfig is public and the remote logon watch calls it and uses the result directly as a config, so its signature has to stay. Folding the fallback into Find would be worse: a null result is what marks an unmatched name, and Validate relies on being able to report one.

The results stay the same. With Preset set to "A Remote Desktop sign-in", both methods find that entry today and both get it through the helper. With an unknown name such as "Disk trouble", or with no Preset setting at all, Find gives null and both land on Presets[0], before and after. The two comments explaining the fallback merge into the helper's summary, where the reason for not throwing sits beside the code it describes.

No test has to change for this. A useful one would convert a config with an unmatched name and check that its log and ids are those of the first preset; the pairing with the alert phrase then follows from both callers sharing the helper.

@@ -171,9 +171,7 @@
     public static WatchConfig ToEventLogConfig(WatchConfig config)
     {
         var s = new WatchSettings(config);
-        // An unmatched name silently becomes the first preset here rather than throwing, because
-        // Validate is the only place that reports it.
-        var preset = Find(s.Str("Preset", "")) ?? Presets[0];
+        var preset = PresetToRun(s);
         // The with expression keeps every other member of the config record and replaces only Type
         // and Settings. The new dictionary drops the Preset key and any other preset-only
         // settings, and Level is always fixed to "Any level".
@@ -196,9 +194,16 @@
 
     public IWatchRuntime CreateRuntime(WatchConfig config)
     {
-        // The preset is looked up again with the same fallback as ToEventLogConfig, so the alert
-        // phrase always belongs to the preset whose log and ids were copied.
-        var preset = Find(new WatchSettings(config).Str("Preset", "")) ?? Presets[0];
+        var preset = PresetToRun(new WatchSettings(config));
         return new EventLogRuntime(ToEventLogConfig(config), preset.Alert);
     }
+
+    /// <summary>
+    /// The preset a stored config runs as. An unmatched name silently becomes the first preset
+    /// rather than throwing, because Validate is the only place that reports it. ToEventLogConfig
+    /// and CreateRuntime both ask here, so the alert phrase always belongs to the preset whose log
+    /// and ids were copied.
+    /// </summary>
+    private static EventPreset PresetToRun(WatchSettings settings) =>
+        Find(settings.Str("Preset", "")) ?? Presets[0];
 }
